A view rendered in the shared layout can only fill the page body. It has no way to bring its own stylesheet, metadata or script, and defining a section for that makes the page fail. Let views optionally supply "Head" and "Scripts" sections, placed in the head and after the start module. Pages that define neither must come out exactly as they do now.

The layout writes the stylesheet link and closes the head in the same literal, then puts the result of RenderBody inside page_root, and ends with the start module followed directly by the closing body and html tags. RenderBody is the only point where a view's content gets in. A view that needs one more stylesheet has to put the link inside page_root, and a script of its own lands ahead of the scripts the layout writes after the body. Razor's usual answer is a section, but MVC throws an InvalidOperationException when a view defines a section that its layout neither renders nor ignores, so that route is closed today.

I render two optional sections. "Head" goes right after the layout's stylesheet, so a view's rules come later and win at equal specificity. "Scripts" goes after the start module, so a module supplied by a view runs after it in document order. A classic script there still runs before the start module, because modules are deferred; that is ordinary browser behaviour and view authors should know it. Passing URLs through ViewData would be the other option, since the layout already relies on it, but it would cover only the kinds of tag I foresee, while a section takes any markup.

Both places go through one small helper that returns at once when the section is not defined and otherwise renders it and ends the line. Take a view with no sections: the head now ends with the link's closing characters, a line break and the closing head tag, and the split literals produce the same characters. Take a view whose "Head" section holds a link to /css/print.css: today the request fails with the exception, and afterwards that link stands between the layout's stylesheet and the closing head tag, with a line break after it. The closing await on a completed task has no purpose once the method awaits the sections, so it goes. The layout is registered by its type and its /Views/Shared/_Layout.cshtml path, and neither changes.

The layout cannot add the nonce to scripts inside a section, so the summary has to say that the view does that itself. The layout takes the nonce from ViewData, which a view can probably read too, though I still have to check that it is set before the view runs. Tests should pin identical output with no sections, each section alone in its right place, both together, and that a section with any other name still fails.

@@ -8,7 +8,9 @@
     /// The markup of the page layout (its other half, _Layout.Generated.cs, holds what the layout
     /// injects): the page's title, the antiforgery request token the page's requests send back,
     /// the stylesheet, the page body inside page_root, the start script of the page's content kind
-    /// and the start module. Scripts carry the nonce of the page's content security policy.
+    /// and the start module. These scripts carry the nonce of the page's content security policy.
+    /// A view may define two sections of its own: "Head", written after the stylesheet, and
+    /// "Scripts", written after the start module. The view puts the nonce on the scripts in them.
     /// </summary>
     [global::Microsoft.AspNetCore.Razor.Hosting.RazorCompiledItemMetadataAttribute("Identifier", "/Views/Shared/_Layout.cshtml")]
     internal sealed partial class Views_Shared__Layout
@@ -26,7 +28,9 @@
             Write(Model?.PageTitle);
             WriteLiteral("</title>\r\n    <link rel=\"stylesheet\" href=\"");
             Write(Url.Content("~/css/briritor.css"));
-            WriteLiteral("\" />\r\n</head>\r\n<body role=\"application\">\r\n    <div id=\"page_root\">");
+            WriteLiteral("\" />\r\n");
+            await WriteOptionalSectionAsync("Head");
+            WriteLiteral("</head>\r\n<body role=\"application\">\r\n    <div id=\"page_root\">");
             Write(RenderBody());
             WriteLiteral("</div>\r\n    <script nonce=\"");
             Write(nonce);
@@ -36,8 +40,23 @@
             Write(nonce);
             WriteLiteral("\" type=\"module\" src=\"");
             Write(Url.Content("~/js/briritor.js"));
-            WriteLiteral("\"></script>\r\n</body>\r\n</html>\r\n");
-            await global::System.Threading.Tasks.Task.CompletedTask;
+            WriteLiteral("\"></script>\r\n");
+            await WriteOptionalSectionAsync("Scripts");
+            WriteLiteral("</body>\r\n</html>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the section and a line break after it, or nothing if the view does not define it.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task WriteOptionalSectionAsync(string sectionName)
+        {
+            if (!IsSectionDefined(sectionName))
+            {
+                return;
+            }
+
+            Write(await RenderSectionAsync(sectionName));
+            WriteLiteral("\r\n");
         }
     }
 }
